When a locked lobby menu becomes usable, the only thing that happens is that its lock image disappears. Pushing and clicking a menu both have their own effect objects, but gaining access to one has none, so a player can easily miss that something new has opened.

Let designers give a menu an optional effect for that moment, with a choice of how long it stays on. It should also play if the unlock came while the menu was disabled, and never for a menu that was already usable. Menus that do not set it must behave as now.

The lobby menu has two feedback objects, pushEffectObject and clickEffectObject, and one state object, lockImageObj. The first two answer something the player does. The third only mirrors a condition: UpdateMenuState calls lockImageObj.SetActive with the negation of IsUsableMenu, and nothing else comes of that result. An unlock is therefore visible only as something that goes missing from the screen.

The cause is that UpdateMenuState has no memory. It computes whether the menu is usable now, pushes that into the image and forgets it. A refresh that finds an open menu looks the same whether the menu was open all along or opened a moment ago. To announce an unlock I need the previous answer as well as the current one, so the heart of the change is one remembered Boolean, _isLocked, which UpdateMenuState compares with the fresh result and then overwrites.

I could read the previous answer from lockImageObj.activeSelf instead of adding a field. That ties the feature to a lock image being assigned, and it trusts whatever active state the image was saved with in the prefab. A prefab saved with the image switched on would look like a locked menu at its first refresh and celebrate an unlock that never happened. A private field starts at false, so the first refresh can never play the effect, which is the right answer for a menu seen for the first time.

Playing the effect straight from the level or unlock-content events is the other tempting route. Those events say that something changed, not that this menu changed, and the menu may have other conditions that still fail. The transition has to be judged on the combined result, and UpdateMenuState already asks for exactly that. Keeping the decision there also makes repeated refreshes harmless: the first one sees the step from locked to usable and stores false, and the next one sees no step at all.

Take a menu that needs account level 10, with the player going from 9 to 10 while it is on screen. Under the present lines the refresh at level 9 calls lockImageObj.SetActive(true), and the one at level 10 calls lockImageObj.SetActive(false); that is all. Under the new lines the refresh at 9 also leaves _isLocked true. At 10, is_locked is false while _isLocked is still true, so ShowUnlockEffect runs and _isLocked becomes false. With unlockEffectTime at 3 the effect goes off again after three seconds. A later refresh at level 11 finds both values false and shows nothing.

The second case is an unlock gained while the object is disabled. I deliberately leave _isLocked alone across disabling. If the menu was locked at level 9, gets disabled, and the player comes back at level 10, the refresh on enable compares the new result with the remembered true and plays the effect. The header comment says that enabling resets the effects and then refreshes the lock image, and that order matters here, because the reset must not wipe out an effect that the refresh has just started. The memory lives only in the component, so an unlock earned after the object is destroyed goes unannounced. Saving the state would be a much larger matter and does not belong here.

The effect also needs an end. The push and click effects are switched off through Clear, so Clear has to switch this one off too, and that covers an effect object saved active in the prefab. Pushing the menu is a good moment as well, since the player has clearly noticed it by then. The lobby scroll code calls OnPushMenu on the menu it has selected, so hiding the effect at the top of that method gives the hand-over from the unlock effect to the push effect without that caller doing anything new.

Some effects loop and should not run until somebody touches the menu, hence unlockEffectTime, a ranged inspector value like openDelay. Zero means no timer, which is also the default, and the effect then stays until the menu is pushed, cleared or locked again. A positive value starts a coroutine held in _processUnlock, the same way a pending open is held in _processClick. It uses WaitForSeconds, so it follows the game's time scale.

Holding that coroutine matters because the effect can be hidden early. If the player pushes the menu one second into a three-second effect, HideUnlockEffect stops the timer, so it cannot fire later and cut short another showing. When the timer runs out by itself, it sets _processUnlock to null before calling HideUnlockEffect, so the coroutine never tries to stop itself. If the whole object is disabled in mid-effect, Unity ends the coroutine on its own; the Clear on the next enable then stops a routine that is no longer running, which is harmless, and hides the object. The effect does not replay in that case, because the unlock has already been shown once.

A menu can also become locked again, for instance if some condition stops passing. Leaving an unlock effect glowing next to a lock image would be a contradiction, so a refresh that finds the menu locked hides the effect. That also means no timer can still be pending when ShowUnlockEffect runs, and it has no need to clean up first.

Existing menus should notice nothing. With unlockEffectObject empty, the lock image receives the same value as before. Today IsUsableMenu is not evaluated when there is no lock image; I keep that by returning early when both the image and the unlock effect are unassigned. A menu with an effect but no lock image does get evaluated, since otherwise the effect would silently depend on the image. Both new fields are additions, so prefabs already saved simply load them as empty and zero.

A play-mode test should pin down five things: no effect when the first refresh finds a usable menu, one effect on the step from locked to usable, none on a second refresh after it, an effect on enable when the unlock happened while disabled, and the effect going off after unlockEffectTime or at once on OnPushMenu and Clear. One more check with no effect assigned should confirm that the lock image alone still follows the conditions.

@@ -3,7 +3,8 @@
  * every LobbyMenuCond component on the same object, collected once in Awake. OnEnable resets the
  * effects, subscribes to level and unlock-content events for Unlock conditions, and refreshes the
  * lock image; OnDisable unsubscribes. A positive openDelay plays the click effect and opens the UI
- * after that many seconds.
+ * after that many seconds. When a refresh finds that a locked menu has become usable, the optional
+ * unlock effect is shown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 	public GameObject clickEffectObject;
 
 	/// <summary>
+	/// Optional. Shown when a menu that was locked at the last refresh has become usable.
+	/// </summary>
+	public GameObject unlockEffectObject;
+
+	/// <summary>
+	/// Seconds the unlock effect stays on; 0 keeps it until the menu is pushed, cleared or locked
+	/// again.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float	unlockEffectTime;
+
+	/// <summary>
 	/// The inspector limits the delay to 0–3 seconds; 0 opens at once.
 	/// </summary>
 	[Range(0f, 3f)]
@@ -36,6 +49,16 @@
 	/// </summary>
 	private IEnumerator _processClick;
 	private List<LobbyMenuCond> _condList;
+
+	/// <summary>
+	/// Non-null while the unlock effect is waiting to be hidden.
+	/// </summary>
+	private IEnumerator _processUnlock;
+	/// <summary>
+	/// Result of the last refresh. It is kept while the object is disabled, so that an unlock gained
+	/// in the meantime still shows the effect on the next enable.
+	/// </summary>
+	private Boolean _isLocked;
 
 
 	//---------------------------
@@ -43,6 +66,9 @@
 	//---------------------------
 	public void OnPushMenu ()
 	{
+		// The player has noticed the menu, so the unlock effect gives way to the push effect.
+		HideUnlockEffect();
+
 		if(null != pushEffectObject)
 		{
 			pushEffectObject.SetActive(true);
@@ -73,6 +99,8 @@
 	
 	public void Clear ()
 	{
+		HideUnlockEffect();
+
 		if(null != pushEffectObject)
 		{
 			pushEffectObject.SetActive(false);
@@ -202,10 +230,64 @@
 
 	private void UpdateMenuState ()
 	{
+		if(null == lockImageObj && null == unlockEffectObject)
+		{
+			return;
+		}
+
+		Boolean		is_locked	= !IsUsableMenu();
 		if(null != lockImageObj)
 		{
-			lockImageObj.SetActive( !IsUsableMenu() );
-		}
+			lockImageObj.SetActive(is_locked);
+		}
+
+		// Only the step from locked to usable shows the effect, so a repeated refresh stays quiet.
+		if(is_locked)
+		{
+			HideUnlockEffect();
+		}
+		else if(_isLocked)
+		{
+			ShowUnlockEffect();
+		}
+		_isLocked = is_locked;
+	}
+
+	private void ShowUnlockEffect ()
+	{
+		if(null == unlockEffectObject)
+		{
+			return;
+		}
+
+		unlockEffectObject.SetActive(true);
+		if(0f < unlockEffectTime)
+		{
+			_processUnlock = OnProcess_Unlock(unlockEffectTime);
+			StartCoroutine(_processUnlock);
+		}
+	}
+
+	private void HideUnlockEffect ()
+	{
+		if(_processUnlock != null)
+		{
+			StopCoroutine(_processUnlock);
+			_processUnlock = null;
+		}
+		if(null != unlockEffectObject)
+		{
+			unlockEffectObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator OnProcess_Unlock (float _show_time)
+	{
+		yield return new WaitForSeconds(_show_time);
+
+		// Cleared before hiding so that the coroutine does not stop itself.
+		_processUnlock = null;
+		HideUnlockEffect();
 	}
 
 	private Boolean CheckUsableMenu ()
